TS_ProjectProperties can only read or delete one record per request. A screen that lets someone tick several properties has to build and send a separate request for each, and "Delete_ALL", which TS_ProjectRole already accepts, just sends an empty command here.

Please let callers pass a comma separated xid with ws_mode "list_by_identities" to get all those records in one table, and with "Delete_ALL" to remove them, for every div_code. Zero and repeated ids should be ignored, an empty selection should touch nothing, and processing should stop at the first error. Existing modes must behave as they do now.

TS_ProjectProperties works on one record at a time. Its SelectData summary names three modes, "list", "list_by_identity" and "list_by_dio_code", and the condition built just above the last of these compares Xid with a single ValueConverter.Int(ht["xid"]). DeleteData recognises only "Delete". Nothing in either method accepts a selection of several records.

The gap is most awkward on the delete side. The comment on TS_ProjectRole says that its Delete_ALL reads "xid", so that mode name is already part of the vocabulary of these classes. When the same name reaches TS_ProjectProperties, it matches nothing, sSQLCmd stays empty, and the empty command still goes to UpdateDB. A caller who expects the two classes to behave alike gets no deletion at all.

Sending a list through the existing single modes is no way round this. They convert the whole xid value with one ValueConverter.Int call, and text such as "3,5" is not an integer. It probably converts to 0, though that helper's behaviour still has to be checked. Whatever it gives, one integer cannot stand for two records, so the list has to be split before any conversion takes place.

I want two modes. "Delete_ALL" takes the name and the lowercase "xid" key that the sibling class uses. For reading, I prefer a new name, "list_by_identities", to widening "list_by_identity". Widening it would change what today's callers get for odd input, whereas a mode nobody handles today can gain a meaning without disturbing any mode that already works.

The main design question is how to cover the three div_code variants. A single statement with an In list would suit the variant that filters on Xid directly, but the class comment makes clear that "System" and "Legal" are separate variants with commands of their own. Writing a bulk form for each would mean a second set of commands that has to stay in step with the first.

So I let the bulk modes repeat the one-record request. For each id I build a small HybridDictionary holding the matching single ws_mode, the caller's div_code and that id, and pass it back through the IDao interface. The variant choice then stays where it already lives, and a listed record is read or deleted by the same command as when it is requested alone. Since the interface members are explicit, the call has to go through an IDao reference to this.

The price is one database call per id instead of one per request. For a selection ticked by hand on a screen, that seems acceptable, and it is no more work for the database than the separate requests a caller has to make today. If somebody later needs to handle thousands of ids, a set-based command per variant would be the better answer, but nothing here suggests that need.

Parsing needs a few rules. An item that converts to 0 does not name a record, so I skip it, which also takes care of stray commas as long as empty text converts to 0, as it probably does. I drop repeated ids too, because otherwise a record selected twice would appear twice in the combined table and be deleted twice. The order of first appearance is kept, so the rows follow the caller's selection.

Take xid "3,0,5,3" with a div_code that is neither "System" nor "Legal". At present, "list_by_identities" matches no mode and an empty command goes to ExecuteDataTable. With the new mode the ids become 3 and 5, and the class runs two reads, one ending in " Where Xid = 3" and one ending in " Where Xid = 5". Their rows come back in one DataTable, with those for 3 first.

The same value with "Delete_ALL" leads to an empty command for UpdateDB today. Afterwards it issues the single delete for 3 and then for 5, and returns the sum of what the two calls report. If UpdateDB returns affected rows, as it probably does, that sum is the number of records removed. With xid "0" or an empty value, no command is sent, the result is 0 and errMsg is empty.

An empty selection on the read side needs a deliberate answer as well. SelectData already returns null when Params is not a HybridDictionary, and I do not want a valid request with nothing ticked to look the same. It therefore gets an empty DataTable, which a caller can count or bind safely. That table has no columns, because no query runs to supply them, and the method comment should say so.

Errors need care because one request now makes several calls. Each call overwrites errMsg, so carrying on after a failure could let a later success erase the message. I stop at the first non-empty message. The read hands back what the failing call returned, and not a partial table that might pass for a complete one. A null table also ends the loop, since Merge cannot accept null. The delete returns the total reached before the failure.

Deleting this way is not all or nothing: if 3 is removed and 5 fails, 3 stays removed. Wrapping the loop in a transaction would depend on how the data tier manages its connections, which I would have to check first, so I prefer to state the behaviour in the comment. The caller still learns of the failure through errMsg and can list the records again. Three existing comments also need mending: the class summary promises one command per call, the SelectData summary counts the modes, and the note above the final UpdateDB call names "Delete" as the only handled mode.

Tests should pin down that "3,0,5,3" yields the records for 3 and 5 once each and in that order, for all three div_code variants, and that "Delete_ALL" removes just those two. They should also check that an empty or all-zero list sends no command and leaves errMsg empty, and that a failure on the second id prevents a third from being tried and keeps its message. Finally, "list_by_identity" and "Delete" with one id should give what they give now, since both bulk modes rest on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Telerik.Web.UI;
 
@@ -10,7 +11,8 @@
     /// through an IDao reference. Each method reads "ws_mode" and "div_code" from a
     /// HybridDictionary, builds one SQL command string and runs it on this instance's _db. div_code
     /// picks one of three variants: "System", "Legal", or any other value, which falls to the last
-    /// branch.
+    /// branch. The modes that take a list of ids, "list_by_identities" and "Delete_ALL", are the
+    /// exception to the single command: they repeat the matching one-record mode for each id.
     /// </summary>
     public class TS_ProjectProperties : BaseDao, IDao
     {
@@ -29,9 +31,9 @@
 
         /// <summary>
         /// Returns null without touching the database when Params is not a HybridDictionary.
-        /// Otherwise ws_mode chooses between "list", "list_by_identity" and "list_by_dio_code". If
-        /// it matches none of them, the empty command string is still passed to ExecuteDataTable at
-        /// the end.
+        /// Otherwise ws_mode chooses between "list", "list_by_identity", "list_by_identities" and
+        /// "list_by_dio_code". If it matches none of them, the empty command string is still passed
+        /// to ExecuteDataTable at the end.
         /// </summary>
         DataTable IDao.SelectData(object Params, out string errMsg)
         {
@@ -82,6 +84,12 @@
                         sSQLCmd = "Select * From TS_ContractItem " +
                             " Where Xid = " + ValueConverter.Int(ht["xid"]);
                     }
+                }
+                else if (ValueConverter.Str(ht["ws_mode"]) == "list_by_identities")
+                {
+                    // Here xid is a comma separated list. Each id is read through
+                    // "list_by_identity", so the div_code variants are not repeated.
+                    return SelectEach(ht, out errMsg);
                 }
                 else if (ValueConverter.Str(ht["ws_mode"]) == "list_by_dio_code")
                 {
@@ -247,7 +255,8 @@
         /// <summary>
         /// Params is cast directly with no type check. A non-null value of another type throws
         /// InvalidCastException, and a null value fails at the ws_mode lookup with a
-        /// NullReferenceException.
+        /// NullReferenceException. "Delete" removes the record with the integer xid, and
+        /// "Delete_ALL" removes every record named in a comma separated xid.
         /// </summary>
         Int32 IDao.DeleteData(object Params, out string errMsg)
         {
@@ -271,8 +280,13 @@
                 }
             }
 
-            // Any ws_mode other than "Delete" leaves sSQLCmd empty, and that empty command still
-            // goes to UpdateDB.
+            if (ValueConverter.Str(ht["ws_mode"]) == "Delete_ALL")
+            {
+                return DeleteEach(ht, out errMsg);
+            }
+
+            // Any ws_mode other than "Delete" and "Delete_ALL" leaves sSQLCmd empty, and that empty
+            // command still goes to UpdateDB.
             return _db.UpdateDB(sSQLCmd, out errMsg);
         }
 
@@ -297,6 +311,100 @@
 
             }
             return false;
+        }
+
+        #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Turns a comma separated xid value into the ids it names. Items whose integer conversion
+        /// is 0 and repeated ids are left out, so "3,0,5,3" gives 3 and 5 in that order.
+        /// </summary>
+        private static List<int> ParseXids(object value)
+        {
+            List<int> xids = new List<int>();
+            string[] items = ValueConverter.Str(value).Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                int xid = ValueConverter.Int(items[i]);
+                if (xid != 0 && !xids.Contains(xid))
+                {
+                    xids.Add(xid);
+                }
+            }
+            return xids;
+        }
+
+        /// <summary>
+        /// Builds the parameters of a one-record request that keeps the caller's div_code.
+        /// </summary>
+        private static HybridDictionary BuildSingleParams(HybridDictionary ht, string wsMode, int xid)
+        {
+            HybridDictionary single = new HybridDictionary();
+            single["ws_mode"] = wsMode;
+            single["div_code"] = ht["div_code"];
+            single["xid"] = xid;
+            return single;
+        }
+
+        /// <summary>
+        /// Reads each listed id through "list_by_identity" and merges the rows into one table, in
+        /// the order of the list. When no id is left after parsing, the result is an empty table
+        /// without columns and nothing is queried.
+        /// </summary>
+        private DataTable SelectEach(HybridDictionary ht, out string errMsg)
+        {
+            errMsg = string.Empty;
+            IDao dao = this;
+            DataTable result = null;
+
+            foreach (int xid in ParseXids(ht["xid"]))
+            {
+                DataTable part = dao.SelectData(BuildSingleParams(ht, "list_by_identity", xid), out errMsg);
+
+                // Stops at the first failure, so a later call cannot overwrite its message and no
+                // partial table is returned.
+                if (!string.IsNullOrEmpty(errMsg) || part == null)
+                {
+                    return part;
+                }
+
+                if (result == null)
+                {
+                    result = part;
+                }
+                else
+                {
+                    result.Merge(part);
+                }
+            }
+
+            return result ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Deletes each listed id through "Delete" and returns the sum of the results. It stops at
+        /// the first failure; records deleted before that point stay deleted. When no id is left
+        /// after parsing, it returns 0 and no command is sent.
+        /// </summary>
+        private Int32 DeleteEach(HybridDictionary ht, out string errMsg)
+        {
+            errMsg = string.Empty;
+            IDao dao = this;
+            int total = 0;
+
+            foreach (int xid in ParseXids(ht["xid"]))
+            {
+                int ret = dao.DeleteData(BuildSingleParams(ht, "Delete", xid), out errMsg);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    return total;
+                }
+                total += ret;
+            }
+
+            return total;
         }
 
         #endregion
